Classes deriving from AttributeMap can only record values whose type is fixed at compile time: string, long, bool or double. A value held as object, say from a settings dictionary, must be unpacked by hand or flattened to text, which loses its type. Let them pass such a value to Attribute directly, keeping booleans and numbers typed and writing anything else as text that does not vary with machine culture.

The attribute support is organised by static type. Log and Span each offer AddAttribute for string, long, bool and double, and the string form passes straight to Attribute. That works while the caller knows the type. When the value is only known as object, none of those four accepts it, so the code does not compile until someone writes a type test or calls ToString. The second route is the tempting one, and it turns a boxed 42 into the text "42", which a backend can no longer treat as a number.

I want the choice of type made once, beside the typed overloads, so the natural shape is one more Attribute overload taking object that inspects the value and forwards to the typed ones. Allocation and bookkeeping then stay where they are. The alternative is a type switch in each derived class, but Log and Span would need identical copies. Adding new attribute types for dates or decimals is also possible, but the backend probably has to understand every type it receives, so I stay within the existing four.

The mapping follows what widens without surprise. The signed integers, and the unsigned ones up to uint, go to long; float and double go to double; bool stays bool. I leave ulong and decimal as text on purpose: a large ulong does not fit in a long, and a double would round both. Text uses the invariant culture, so a boxed 1.5m gives "1.5" everywhere, whereas a plain ToString under a German culture gives "1,5". Dates need their own case, because the default invariant form drops fractions of a second; the round-trip format gives "2024-01-31T10:00:00.0000000Z" for a UTC time. A boxed enum does not match the integer cases and ends up as its name, which reads better in telemetry than a bare number.

Null needs care. A null string is already recorded with a zero pointer, but Convert.ToString returns an empty string for a null object. Without a separate case, the same missing value would look different depending on which overload received it, so null is forwarded as a null string. The whole switch sits behind IsEnabled, so a disabled instance does not even call ToString on the value. Existing calls keep their targets: string, long, bool and double arguments match their own overloads exactly, and an int still prefers long over object.

A test should use a small derived class with a fake backend and check the type and contents for a boxed int, bool, float, decimal, DateTime, enum and null, with the decimal case run under a comma-decimal culture. It should also confirm that an int passed without boxing still arrives as an integer. The public AddAttribute methods on Log and Span do not change, so outside callers gain nothing until those classes choose to expose this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -147,6 +148,48 @@
                     byte[] bytes = BitConverter.GetBytes(value);
                     Marshal.Copy(bytes, 0, ptr, bytes.Length);
                 });
+            }
+        }
+        /// <summary>
+        /// Adds a value whose type is known only at run time. Booleans and numbers keep a matching
+        /// attribute type; everything else is recorded as culture-invariant text.
+        /// </summary>
+        protected void Attribute(string name, object value)
+        {
+            if (IsEnabled)
+            {
+                switch (value)
+                {
+                    case null:
+                        // Convert.ToString would turn null into an empty string.
+                        Attribute(name, (string)null);
+                        break;
+                    case bool flag:
+                        Attribute(name, flag);
+                        break;
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                        Attribute(name, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                        break;
+                    case float _:
+                    case double _:
+                        Attribute(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                        break;
+                    case DateTime _:
+                    case DateTimeOffset _:
+                        // The round-trip format keeps fractions of a second and the offset.
+                        Attribute(name, ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        // Includes ulong and decimal, which Int64 and Double cannot hold exactly.
+                        Attribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                        break;
+                }
             }
         }
         private static IntPtr CopyToUnmanagedUtf8(string str)
